When a worker has two approved business trips close together, a day on the second trip can be recorded as a day after the first one. The attendance calculation takes the first trip it finds, and a trip that reaches the date only through its days before travel or after return counts as much as one that is actually under way. The day then shows OutOfOffice, not OnTheSpotOutOfOffice. A trip whose own dates include the day should always decide it. Margin days should count only when no such trip exists. Days touched by a single trip must keep today's result.

The trip part of the post handler asks whether some approved trip reaches the summary's TransDate, and reach is wider than the trip itself. tripPeriodCondition accepts a date inside FromDate to ToDate, but also one that falls in the DaysBeforeTravel or DaysAfterReturn margin. All of these are joined with OR, so the database sees no difference between a worker who is travelling and one who came home two days ago.

That matters because of what happens to the row that is found. setBusinessTripOutOfDays compares TransDate with the dates of that one request, and when TransDate is greater than ToDate it writes AfterTrip and OutOfOffice. The outcome for the day therefore rests on which request the select happened to return, and selectCheckedDate asks for the first row only, with no ordering given.

Take trip A with FromDate the 10th, ToDate the 15th and DaysAfterReturn 3, and trip B with FromDate the 17th and ToDate the 20th, both approved for the same worker. For TransDate the 17th, A matches through its return margin, since 15 is not before 17 minus 3, and B matches on its own dates. If A comes back first, 17 is greater than 15 and the day becomes AfterTrip and OutOfOffice. If B comes back first, the day stays OnTheSpotOutOfOffice. Only the second answer is right.

The categories make it worse. They are queried one after another and the first hit ends the chain, so if A is an ordinary trip and B is a Travel trip, A wins every time, whatever the row order. Adding a sort to each query would therefore not be enough: it could settle ties inside one category but never between two of them.

So I want the question split in two. First: is there any approved trip whose own dates include TransDate? Only when the answer is no do the margin queries get their turn. The first question has a single outcome, OnTheSpotOutOfOffice, whichever request answers it, so neither row order nor category order can influence the result. That lets me ask it once across all categories instead of running the chain twice.

I put it in isOnTripDates, which returns a bool, because the handler needs nothing else from the row. The handler calls it once neither leave query has matched, sets the status and returns. An early return keeps the existing nesting as it is; another if and else level around the margin queries would push already deep code further right for no gain.

The combined query must not accept a trip that the separate queries reject today. Ordinary trips are dropped when an approved request points back to them through AdvanceRefRequest, and that exclusion belongs to them alone. In the combined query the category test sits inside the not-exists join: for a Travel or Cycle trip the joined condition can never hold, so the trip is kept, while an ordinary trip with an approved referring request is still dropped.

Cycle trips have their own end rule: ReturnDate must lie strictly after the checked date. I carry that over as an OR, so either the category is not Cycle or ReturnDate is greater than TransDate. A Cycle trip whose ReturnDate equals TransDate is not accepted as covering the day, even if its ToDate reaches that far. Without this clause the new check would mark days that the calculation leaves alone now.

The category test and the referring-request test are now needed in two places, so I give each a small condition helper next to approvedTripCondition, and the ordinary margin query uses the same ones. If the two copies drifted apart, a trip could be refused by one question and accepted by the other, which would be hard to trace from an attendance record.

The new check does not need the temporary date row. That row exists so a field can be added to or subtracted from a date inside the query, and here TransDate is compared directly with FromDate, ToDate and ReturnDate. It goes in as a plain value node, just as selectCheckedDate already does with summary.TransDate. A day covered by a trip thus skips filling the temporary table, while a day without one costs one more select.

Once the covering case is settled up front, the third range in tripPeriodCondition, plain FromDate to ToDate, has no work left. Any date it could accept has already been answered by isOnTripDates, under the same approval, worker and referring-request conditions. I drop it, leaving one range per margin. The two remaining ranges still overlap the trip's own days for ordinary margin values, which is harmless because those days no longer get that far. The comments that speak of three ranges, a three-way OR and three trip queries need to follow.

A lone trip must behave as before. With only trip A and TransDate the 18th, isOnTripDates finds nothing because ToDate 15 is before 18. The return range then matches, since FromDate 10 is not after 18 and ToDate 15 is not before 18 minus 3, and the day becomes AfterTrip and OutOfOffice, the same as under the present condition. For TransDate the 12th the present code finds A and leaves OnTheSpotOutOfOffice in place; the new check sets that same status directly. MPBTOutOfDays is not written in either version for such a day.

One ambiguity remains on purpose. A gap day that lies in the return margin of one trip and the travel margin of the next is still decided by whichever margin query matches first, so it may read AfterTrip or BeforeTrip. The worker is on neither trip that day, so neither label is plainly wrong, and choosing one would be a separate rule. setBusinessTripOutOfDays probably also depends on a parameter that turns the margin marking off; with it off, both trips should give OnTheSpotOutOfOffice already, so that setup should see no difference.

Tests should pin the 17th with A and B above, once with both in the same category and A created first, and once with A ordinary and B Travel; both must give OnTheSpotOutOfOffice. Next to them I want the lone trip on the 18th, still AfterTrip, an ordinary trip with an approved referring request, still ignored on its own dates, and a Cycle trip on its ReturnDate, still not counted. The last two guard the combined query, where a misplaced category test would otherwise go unnoticed.

@@ -3,11 +3,12 @@
  * summary's TransDate from approved leave and business trip requests. The pre handler fills Login
  * and Logout from the worker's default work calendar when an approved Absent request covers the
  * date and no times are recorded, and marks the day OnSchedule. The post handler runs a chain of
- * queries in order: open leave, then a return request whose return date is still ahead, then three
- * business trip categories. The first query that finds a row sets the status and the rest are
+ * queries in order: open leave, then a return request whose return date is still ahead, then any
+ * business trip whose own dates include TransDate, then three business trip categories searched
+ * with their margin days. The first query that finds a row sets the status and the rest are
  * skipped; when none matches, the status is left as it was. Every query is built as a tree of
  * expression nodes by the small private helpers at the end, with the operator codes kept as
- * constants, and the trip queries share one temporary row holding TransDate.
+ * constants, and the three category queries share one temporary row holding TransDate.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holds only static handlers and helpers, and keeps no state between calls: every buffer a
-    /// query uses is created inside the handler that runs it.
+    /// query uses is created inside the method that runs it or its calling handler.
     /// </summary>
     public class MPAttendanceSummaryDRABETRO_EventHandler
     {
@@ -152,6 +153,14 @@
                 }
                 else
                 {
+                    // A trip whose own dates include TransDate settles the day, so that a
+                    // neighbouring trip reaching it only through margin days cannot win.
+                    if (isOnTripDates(summary))
+                    {
+                        summary.MPAttStatus = MPAttStatus.OnTheSpotOutOfOffice;
+                        return;
+                    }
+
                     // Empties the temporary table so only the row inserted next can join; leftover
                     // rows would let the trip queries match other dates.
                     dateCheckTmp.Find(dateCheckTmp.__tablehandle());
@@ -170,18 +179,14 @@
                     // after return.
                     PredefinedFunctions.Where(
                         all(approvedTripCondition(bussTripRequest, summary),
-                            compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_CycleCategory_ID), OpNotEqual, new valueNode((int)BusinessTripCycleCategory.Travel)),
-                            compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_CycleCategory_ID), OpNotEqual, new valueNode((int)BusinessTripCycleCategory.Cycle)),
+                            otherCategoryCondition(bussTripRequest),
                             tripPeriodCondition(bussTripRequest, dateCheckTmp)),
                         bussTripRequest);
 
                     ((Common)bussTripRequestReturn).Join(JoinNotExists, bussTripRequest, bussTripRequestReturn.__tablehandle());
-                    // Such a trip is skipped once an approved request points to it through
-                    // AdvanceRefRequest equal to its BusinessReqid.
+                    // Such a trip is skipped once an approved request points to it.
                     PredefinedFunctions.Where(
-                        all(compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_AdvanceRefRequest_ID), OpEqual, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_BusinessReqid_ID)),
-                            compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_Approved_ID),          OpEqual, new valueNode((int)NoYes.Yes)),
-                            compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_WorkflowState_ID),     OpEqual, new valueNode((int)MPWorkflowCategory.Approved))),
+                        referringTripCondition(bussTripRequestReturn, bussTripRequest),
                         bussTripRequestReturn);
                     dateCheckTmp.EndFind();
 
@@ -329,8 +334,8 @@
             else if (GreaterThanHelper.GreaterThan(summary.TransDate, _busTripReq.ToDate))
             {
                 // Example: ToDate the 15th and DaysAfterReturn 3 match TransDate the 18th, which
-                // gives AfterTrip. A date inside FromDate to ToDate leaves both fields as they
-                // were.
+                // gives AfterTrip. A date inside FromDate to ToDate is settled by isOnTripDates
+                // before any margin query runs.
                 summary.MPBTOutOfDays = MPBTOutOfDays.AfterTrip;
                 summary.MPAttStatus = MPAttStatus.OutOfOffice;
             }
@@ -361,11 +366,45 @@
             return summary;
         }
 
+        /// <summary>
+        /// Tells whether an approved trip of the worker, whatever its category, includes TransDate
+        /// in its own FromDate to ToDate range. Days before travel and after return do not count.
+        /// </summary>
+        private static bool isOnTripDates(MPAttendanceSummary summary)
+        {
+            DRABETROBusinessTripRequest bussTripRequest         = new DRABETROBusinessTripRequest();
+            DRABETROBusinessTripRequest bussTripRequestReturn   = new DRABETROBusinessTripRequest();
+
+            ((Common)bussTripRequest).Find(bussTripRequest.__tablehandle());
+            ((Common)bussTripRequest).FirstOnly();
+            // A Cycle trip must also have its ReturnDate strictly after TransDate, as in the
+            // Cycle query of the post handler.
+            PredefinedFunctions.Where(
+                all(approvedTripCondition(bussTripRequest, summary),
+                    compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_FromDate_ID), OpLessOrEqual,    new valueNode(summary.TransDate)),
+                    compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID),   OpGreaterOrEqual, new valueNode(summary.TransDate)),
+                    either(
+                        compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_CycleCategory_ID), OpNotEqual, new valueNode((int)BusinessTripCycleCategory.Cycle)),
+                        compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ReturnDate_ID),    OpGreater,  new valueNode(summary.TransDate)))),
+                bussTripRequest);
+
+            ((Common)bussTripRequestReturn).Join(JoinNotExists, bussTripRequest, bussTripRequestReturn.__tablehandle());
+            // The category test belongs to this join: Travel and Cycle trips never satisfy it and
+            // so are kept even when an approved request points to them.
+            PredefinedFunctions.Where(
+                all(otherCategoryCondition(bussTripRequest),
+                    referringTripCondition(bussTripRequestReturn, bussTripRequest)),
+                bussTripRequestReturn);
+            ((Common)bussTripRequest).EndFind();
+
+            return TrueFalseHelper.TrueFalse(bussTripRequest);
+        }
+
         // Selects the single date being checked
         private static void selectCheckedDate(MPAttendanceDatecheckTmp dateCheckTmp, MPAttendanceSummary summary)
         {
             // Leaves the select open: the caller adds its inner join and conditions and then calls
-            // EndFind, so this must come right before each trip query is built.
+            // EndFind, so this must come right before each query that joins the temporary row.
             dateCheckTmp.Find(dateCheckTmp.__tablehandle());
             dateCheckTmp.FirstOnly();
             PredefinedFunctions.Where(
@@ -388,7 +427,7 @@
         // Approved business trip of the worker
         private static exprNode approvedTripCondition(DRABETROBusinessTripRequest bussTripRequest, MPAttendanceSummary summary)
         {
-            // Shared by all three trip queries: the trip must be flagged Approved, be in Approved
+            // Shared by every trip query: the trip must be flagged Approved, be in Approved
             // workflow state and belong to the summary's worker.
             return all(
                 compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_Approved_ID),      OpEqual, new valueNode((int)NoYes.Yes)),
@@ -396,23 +435,40 @@
                 compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_Worker_ID),        OpEqual, new valueNode(summary.Worker)));
         }
 
-        // Trip period, including the days before travel and after return, covers the checked date
+        // Business trip of any category other than Travel and Cycle
+        private static exprNode otherCategoryCondition(DRABETROBusinessTripRequest bussTripRequest)
+        {
+            return all(
+                compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_CycleCategory_ID), OpNotEqual, new valueNode((int)BusinessTripCycleCategory.Travel)),
+                compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_CycleCategory_ID), OpNotEqual, new valueNode((int)BusinessTripCycleCategory.Cycle)));
+        }
+
+        // Approved request that points to the trip
+        private static exprNode referringTripCondition(DRABETROBusinessTripRequest bussTripRequestReturn, DRABETROBusinessTripRequest bussTripRequest)
+        {
+            // The link is AdvanceRefRequest of the referring request equal to the trip's
+            // BusinessReqid.
+            return all(
+                compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_AdvanceRefRequest_ID), OpEqual, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_BusinessReqid_ID)),
+                compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_Approved_ID),          OpEqual, new valueNode((int)NoYes.Yes)),
+                compare(fieldOf(bussTripRequestReturn, DRABETROBusinessTripRequest.__k_WorkflowState_ID),     OpEqual, new valueNode((int)MPWorkflowCategory.Approved)));
+        }
+
+        // Trip period, widened by the days before travel or after return, covers the checked date
         private static exprNode tripPeriodCondition(DRABETROBusinessTripRequest bussTripRequest, MPAttendanceDatecheckTmp dateCheckTmp)
         {
-            // Three ORed ranges against the checked date d: FromDate <= d + DaysBeforeTravel with
-            // ToDate >= d, FromDate <= d with ToDate >= d - DaysAfterReturn, or plain FromDate <=
-            // d <= ToDate. Example: FromDate 10, ToDate 15, DaysBeforeTravel 2, DaysAfterReturn 3
-            // match d from 8 through 18; d = 19 fails all three.
+            // Two ORed ranges against the checked date d, one per margin: FromDate <= d +
+            // DaysBeforeTravel with ToDate >= d, or FromDate <= d with ToDate >= d -
+            // DaysAfterReturn. Example: FromDate 10, ToDate 15, DaysBeforeTravel 2,
+            // DaysAfterReturn 3 match d from 8 through 18; isOnTripDates has already settled 10
+            // through 15, and d = 19 fails both.
             return either(
-                either(
-                    all(compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_FromDate_ID), OpLessOrEqual,
-                            compare(checkedDate(dateCheckTmp), OpPlus, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_DaysBeforeTravel_ID))),
-                        compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID), OpGreaterOrEqual, checkedDate(dateCheckTmp))),
-                    all(compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_FromDate_ID), OpLessOrEqual, checkedDate(dateCheckTmp)),
-                        compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID), OpGreaterOrEqual,
-                            compare(checkedDate(dateCheckTmp), OpMinus, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_DaysAfterReturn_ID))))),
+                all(compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_FromDate_ID), OpLessOrEqual,
+                        compare(checkedDate(dateCheckTmp), OpPlus, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_DaysBeforeTravel_ID))),
+                    compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID), OpGreaterOrEqual, checkedDate(dateCheckTmp))),
                 all(compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_FromDate_ID), OpLessOrEqual, checkedDate(dateCheckTmp)),
-                    compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID), OpGreaterOrEqual, checkedDate(dateCheckTmp))));
+                    compare(fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_ToDate_ID), OpGreaterOrEqual,
+                        compare(checkedDate(dateCheckTmp), OpMinus, fieldOf(bussTripRequest, DRABETROBusinessTripRequest.__k_DaysAfterReturn_ID)))));
         }
 
         /// <summary>
@@ -439,8 +495,7 @@
 
         private static exprNode either(exprNode left, exprNode right)
         {
-            // Builds a left OR right node; nested calls give the three-way OR in
-            // tripPeriodCondition.
+            // Builds a left OR right node.
             return PredefinedFunctions.newBinNode(left, right, OpOr);
         }
 
